While the factory app runs, the idle-time reset keeps firing every 20 seconds even when something else covers the app, such as an incoming call, an alarm or the lock screen. The phone is then kept awake by an app nobody is looking at, and the resets go on underneath whatever is on top. We want the resets to hold off while the app's frame is covered and to pick up again immediately once it is uncovered, so a running test does not lose the screen. Start-up timing, deactivation, closing and the existing on/off option should behave as they do now.

The keep-awake mechanism is a single static `resetTimer`. `IdleTimeReset` creates it when it is null and schedules it with a first run after 1000 ms and a repeat every 20000 ms. Each run enters `Win32IdleTimeReset`, which looks at `FactoryMenu.App.bIdleReset` and, when that is set, calls `Win32IdleTimeReset` on a `FactoryMenu.Keybd_event`. Nothing in that path asks whether the app is actually on top.

The only places I find that stop the timer are `Application_Deactivated` and `Application_Closing`, which both dispose it and set the field to null. That is right when the app leaves the foreground altogether. It misses the state in between, where the app is still running but the shell has drawn something over it. An incoming call or an alarm does this without deactivating the app, and so can the lock screen if the app is allowed to run beneath it.

In that covered state the resets do two unwelcome things. They hold off the system's idle timeout for a screen the operator is not using, and they keep producing whatever input `Keybd_event` stands for. Going by the name, it is probably a synthetic key event, which is the last thing I want arriving while a call prompt is showing. I would still have to check that class to be sure, but the wish to pause holds either way.

The platform already reports this state. `PhoneApplicationFrame` raises `Obscured` when shell UI covers the frame and `Unobscured` when it goes away, and `InitializePhoneApplication` is where the frame is created and its other events are hooked. Subscribing right after `NavigationFailed` puts the handlers in place before any page is shown. `ObscuredEventArgs` comes from the phone controls library that supplies the frame, so I expect no new import.

`ObscuredEventArgs` also tells whether the cause is the lock screen. I considered pausing only in that case, but a call or an alarm has the same problem, and treating them differently would leave the resets running under precisely the overlays an operator has to respond to. So both handlers ignore the cause: covered means paused, uncovered means resumed.

The simplest version would dispose the timer on cover and call `IdleTimeReset` on uncover. I decide against it for two reasons. It restarts with the start-up delay of a full second, and it gives the callback nothing to check if a run is already queued when the cover appears. Keeping the timer and rescheduling it with `Change`, alongside an `idleResetPaused` flag, deals with both.

The flag matters because a `System.Threading.Timer` callback runs on a pool thread, whereas the frame events arrive on the UI thread. Setting the timer to `Timeout.Infinite` prevents future runs but does not recall one that has already been queued. Such a run now finds `idleResetPaused` true and does nothing. I mark the field `volatile` since it is written on one thread and read on another. A run that has already passed the check can still finish its single reset, and I accept that: a lock held around the input call might block the UI thread for no real gain.

On uncover I want the first reset at once, not after `IdleResetDelay`. While the app is covered the system's idle count is free to climb, so by the time the call ends the phone may be close to its timeout. A due time of 0 closes that window as far as the timer can, and the usual period follows from there.

A timeline makes the difference concrete. Take a timer started at second 0 and a call that covers the app from second 30 to second 75. Under the present lines the callback runs at seconds 1, 21, 41, 61 and 81, two of them during the call. Under the new ones it runs at 1 and 21, stays silent through the call, runs at 75 and then again at 95. Without any cover the schedule is the same in both: 1, 21, 41 and so on, because the two constants hold the same 1000 and 20000.

A very early cover is the second case worth working through. If the frame is covered at half a second and uncovered at second 10, today the callback runs at 1 and 21. Afterwards the first run is at 10 and the next at 30. `IdleTimeReset` also checks the flag when it creates the timer, so a cover that arrives before the timer exists leaves it created but unscheduled, and the resume starts it.

Deactivation needs care, because a cover can turn into a deactivation and the matching `Unobscured` may come late or never. If the flag stayed set, the next activation would create a timer that never runs, and the keep-awake option would look broken. So `StopIdleTimeReset` clears the flag as well as disposing the timer. A late `Unobscured` then finds the flag false and returns without touching the schedule, which also covers an unmatched event. Since that method does everything the two shutdown handlers did to the timer, both call it and the duplicated dispose block goes away. The GPS calls in `Application_Deactivated` follow it just as they follow the block now.

There is a consequence to be open about. With the resets held back, a cover that stays up long enough lets the phone reach its own idle timeout and possibly lock, which then goes through the normal deactivation path. That is the point of the change, but an unattended long run interrupted by an alarm that nobody dismisses may end sooner than it does today. I think that is the correct trade, because a covered test screen is not being exercised as intended anyway.

The `bIdleReset` option keeps its meaning. The callback still reads it on every run, after the paused check, so turning it off still silences the resets and turning it on still takes effect at the next run. The `App` class in `FactoryMenu` has idle-reset methods of its own under the same names; those are separate and stay as they are, and whether they want the same treatment is a question for that project.

Tests would pin down the transitions more than the arithmetic. With the option on, covering the frame must produce no reset for longer than one period, and uncovering must produce one promptly, followed by the 20-second rhythm. Two covers in a row followed by one uncover must resume normally. Covering, deactivating and activating again without an `Unobscured` must leave the timer running. On a device, an incoming call followed by hanging up exercises the first path, and pressing the power button while the app is open exercises the last.

@@ -14,17 +14,70 @@
 {
     public partial class App : Application
     {
+        // 유휴 시간 초기화의 첫 실행 지연과 반복 주기(ms)입니다.
+        private const int IdleResetDelay = 1000;
+        private const int IdleResetPeriod = 20000;
+
         void IdleTimeReset()
         {
             if (resetTimer == null)
             {
                 resetTimer = new Timer(Win32IdleTimeReset);
-                resetTimer.Change(1000, 20000); //after 1000ms, run Win32IdleTimeReset every 20000ms
+
+                // 화면이 가려져 있으면 ResumeIdleTimeReset에서 시작합니다.
+                if (!idleResetPaused)
+                {
+                    //after IdleResetDelay ms, run Win32IdleTimeReset every IdleResetPeriod ms
+                    resetTimer.Change(IdleResetDelay, IdleResetPeriod);
+                }
+            }
+        }
+
+        // 화면이 가려진 동안 유휴 시간 초기화를 멈춥니다. 타이머는 삭제하지 않습니다.
+        void PauseIdleTimeReset()
+        {
+            idleResetPaused = true;
+
+            if (resetTimer != null)
+            {
+                resetTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        // 멈춘 유휴 시간 초기화를 다시 시작합니다.
+        // 가려진 동안 유휴 시간이 누적되었을 수 있으므로 첫 실행은 지연 없이 합니다.
+        void ResumeIdleTimeReset()
+        {
+            if (!idleResetPaused)
+                return;
+
+            idleResetPaused = false;
+
+            if (resetTimer != null)
+            {
+                resetTimer.Change(0, IdleResetPeriod);
+            }
+        }
+
+        // 타이머를 삭제합니다. Unobscured 이벤트 없이 다시 활성화될 수 있으므로
+        // 멈춤 상태도 함께 지웁니다.
+        void StopIdleTimeReset()
+        {
+            idleResetPaused = false;
+
+            if (resetTimer != null)
+            {
+                resetTimer.Dispose();
+                resetTimer = null;
             }
         }
 
         void Win32IdleTimeReset(object state)
         {
+            // 멈추기 직전에 이미 대기 중이던 콜백은 무시합니다.
+            if (idleResetPaused)
+                return;
+
             if (FactoryMenu.App.bIdleReset)
             {
                 FactoryMenu.Keybd_event input = FactoryMenu.Keybd_event.Default;
@@ -58,6 +111,10 @@
 
         private static Timer resetTimer = null;
 
+        // RootFrame이 가려져 유휴 시간 초기화가 멈춘 상태인지 나타냅니다.
+        // UI 스레드에서 쓰고 타이머 스레드에서 읽습니다.
+        private static volatile bool idleResetPaused = false;
+
         public App()
         {
             // 처리되지 않은 예외에 대한 글로벌 처리기
@@ -108,11 +165,7 @@
         // 이 코드는 응용 프로그램이 닫힐 때가 아니라 응용 프로그램이 비활성화될 때 실행됩니다.
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            if (resetTimer != null)
-            {
-                resetTimer.Dispose();
-                resetTimer = null;
-            }
+            StopIdleTimeReset();
 
             // Dynamic Load
             ObdaNia.UseGPSDll gpsdevice = ObdaNia.UseGPSDll.GetInstance();
@@ -124,11 +177,7 @@
         // 이 코드는 응용 프로그램이 비활성화되는 경우 실행되지 않습니다.
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-            if (resetTimer != null)
-            {
-                resetTimer.Dispose();
-                resetTimer = null;
-            }
+            StopIdleTimeReset();
         }
 
         // 탐색하는 동안 오류가 발생하는 경우 실행할 코드입니다.
@@ -139,6 +188,18 @@
                 // 탐색이 실패하는 경우 디버거를 실행합니다.
                 System.Diagnostics.Debugger.Break();
             }
+        }
+
+        // 전화 수신, 알람, 잠금 화면 등이 응용 프로그램을 가릴 때 실행할 코드입니다.
+        private void RootFrame_Obscured(object sender, ObscuredEventArgs e)
+        {
+            PauseIdleTimeReset();
+        }
+
+        // 응용 프로그램을 가리던 화면이 사라질 때 실행할 코드입니다.
+        private void RootFrame_Unobscured(object sender, EventArgs e)
+        {
+            ResumeIdleTimeReset();
         }
 
         // 처리되지 않은 예외가 있는 경우 실행할 코드입니다.
@@ -169,6 +230,10 @@
             // 탐색 실패를 처리합니다.
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
 
+            // 화면이 가려진 동안 유휴 시간 초기화를 멈춥니다.
+            RootFrame.Obscured += RootFrame_Obscured;
+            RootFrame.Unobscured += RootFrame_Unobscured;
+
             // 초기화가 진행 중이 아님을 나타냅니다.
             phoneApplicationInitialized = true;
         }
